The account tests leave several failure paths unchecked. A sign-in that meets an error status from the server is never tried, so nothing shows that it warns, registers nothing, grants no extra books and can simply be retried. The resend countdown is checked only two seconds in, never at its end. The mailed-code test's name promises that a wrong code changes nothing, but the old password is never tried after one. The logout test's empty-token check proves little, since nothing shows a token existed before logout. Cover these cases, and stop repeating the register-then-logout steps in each test.

The file drives the account screens through Player commands against App.Server. Two tests, the wrong-password one and the mailed-code one, start the same way. They sign in with a new email so that the server creates the account, wait for the sign-in, tap AccountView/BtnLogout, and wait until Account.inst.IsLogin() is false. The two copies do not agree. The wrong-password test waits for CtrlLoginStatus to read "Logged". The mailed-code test waits on IsLogin() alone. The new tests I want also need an existing, signed-out account, so without a shared step there would be a third and fourth copy. I will add a static RegisterAndLogOut(email, password) next to SignIn. It signs in, waits for the page to say "Logged", logs out, and waits for IsLogin() to go false. Both existing tests will call it.

The mailed-code test changes slightly under the helper. It now waits for the page status rather than IsLogin() before logging out. The page reading "Logged" is what the registration test already treats as the visible sign of a finished sign-in, so this is no looser. The logout and the wait after it stay exactly as they were.

The first real gap is on sign-in. AnErrorStatusFromTheServerIsShownAndTheGetCodeButtonComesBack already uses App.WithAddressMissing("LoginAddr", ...) to make the server answer 404, but only on the forget-password view's BtnGetCode. The login button probably posts to the same LoginAddr, and nothing checks what a failed sign-in leaves behind. I will add a test that types the email and password first, runs only the BtnLogin tap while the address is missing, and waits for AccountView's CtrlWarning to read "isWarning". It then checks four things. The warning text equals Texts.inst.GetText("network error"). CtrlLoginStatus still reads "NotLogin". IsLogin() is false. User.getUnlockBookNum() is still Config.InitBookNum, so the registration bonus was not granted for a request that failed.

That test also needs to show that no account was stored. The registration test reads App.Server.AccountsPath directly, so I will do the same. There is a catch here. Tests may run in any order, and if this one runs first the accounts file may not exist yet. A bare File.ReadAllText would then throw, so the check is File.Exists(accounts) && File.ReadAllText(accounts).Contains(email), asserted false. A missing file counts as no account.

Once the address is restored, the test calls SignIn again. It retypes both fields rather than trusting them to survive the failure, and waits for "Logged". The allowance must then be Config.InitBookNum + Config.RegistAddBookNum, which shows the bonus was only deferred. Splitting the accounts file on the email must give 2 pieces, the same single-account check the registration test uses. Take "ab12cd34@example.com" as an example. While the address is missing, the file either lacks it or does not exist, and the count is InitBookNum. After the retry the email appears once, and the count is InitBookNum + RegistAddBookNum.

The second gap is the countdown. The mailed-code test waits until the server holds a code and TxtCountDown exists, then advances "wait 2.1" and expects "58s". That implies a 60-second countdown that rounds its remaining time up on stepped time. The only claim about the button coming back is in the error-status test, which is about a failed request, not a countdown running out. A new test will register, tap BtnForget and BtnGetCode, and use the same wait on MailedCode and TxtCountDown. It then advances "wait 58" and asserts BtnGetCode is still disabled, since about two seconds remain. After a further "wait 2.5" it asserts the button is enabled again. The extra half second mirrors the 0.1 slack the existing 2.1 already allows for the gap between the countdown starting and the Until seeing it. At 58 s the remainder is about 2, and at 60.5 s it is below zero.

This test leans on BtnForget prefilling the address. That is safe because the mailed-code test already asserts that TxtInputID equals the signed-in email after logout.

The third gap is in AMailedCodeChangesThePasswordAndAWrongCodeChangesNothing. After 000000 is refused, the test types the real code straight away, so "changes nothing" is only shown indirectly. I will add a separate test rather than stretch that one. It registers with "old", requests a code, and waits for MailedCode to be non-null. It then types 000000 with the new password "new", taps Btnok, waits for the "wrong code" warning, and asserts App.Top is still "AccountForgetPWView".

Next it needs to get back to the sign-in view. I do not want to rely on a back button whose name nothing in these tests uses, so it calls OpenAccount() again. That restarts the app, and the file header already states that the server's accounts last across tests and that a fresh app begins signed out. OpenAccount also asserts "NotLogin" itself. Signing in with "new" must raise the "wrong password" warning, and signing in with "old" must reach IsLogin(). Under the present tests a server that applied the password even on a wrong code would not be caught. Under the new test that server fails at the "new" sign-in.

One small sharpening belongs in LoggingOutSignsOutAndTheAccountButtonSaysSo. It asserts that GetToken() is "" after logout. If sign-in never set a token at all, that assertion would pass without proving anything. Right after the wait for the SysAccount button to read "Logged", I will assert IsLogin() is true and that GetToken() is not "". The empty token afterwards then really shows logout cleared it. This tightens the test and drops nothing.

The header comment has to keep up with the file. It lists what the tests cover, so I will add failed requests and the resend countdown to that list. It also says that replies take real time and are waited on with App.Until. The countdown tests now lean on wait advancing stepped time, so the comment will say that too. Otherwise it would suggest everything is waited on in real time.

Each new test builds its own account from the instance's GUID-based email, so none of them depends on another. None of them touches the configuration or the stored format. They only read AccountsPath the way the registration test already does. WithAddressMissing still restores the address itself even when its wait fails, so a failing network test cannot poison the tests that follow.

@@ -1,9 +1,10 @@
 /*
  * Drives the account screens with Player commands against App.Server, covering registration,
- * sign-in, logout, server warnings and the mailed-code password reset. Each test opens the account
- * view from a freshly started app, so it begins signed out, while the server's accounts last
- * across tests. Replies take real time rather than stepped time, so every step that waits on the
- * server uses App.Until.
+ * sign-in, logout, server warnings, failed requests and the mailed-code password reset with its
+ * resend countdown. Each test opens the account view from a freshly started app, so it begins
+ * signed out, while the server's accounts last across tests. Replies take real time rather than
+ * stepped time, so every step that waits on the server uses App.Until; the countdown runs on
+ * stepped time, so it is advanced with wait.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
         // Types both fields and taps login in one Do without waiting for the answer; callers then
         // wait with App.Until on the state they expect.
         App.Do("type AccountView/TxtInputID " + email, "type AccountView/TxtInputPW " + password, "tap AccountView/BtnLogin");
+    }
+
+    static void RegisterAndLogOut(string email, string password)
+    {
+        // Signs in with a new email, which makes its account on the server, and logs out again,
+        // so the test goes on from the signed-out account view.
+        SignIn(email, password);
+        App.Until(() => App.Page("AccountView", "CtrlLoginStatus") == "Logged");
+        App.Do("tap AccountView/BtnLogout");
+        App.Until(() => !Account.inst.IsLogin());
     }
 
     static void OpenAccount()
@@ -60,10 +71,7 @@
     public void AWrongPasswordAndAnEmptyEmailShowTheServersWarning()
     {
         OpenAccount();
-        SignIn(email, "secret");
-        App.Until(() => App.Page("AccountView", "CtrlLoginStatus") == "Logged");
-        App.Do("tap AccountView/BtnLogout");
-        App.Until(() => !Account.inst.IsLogin());
+        RegisterAndLogOut(email, "secret");
 
         SignIn(email, "wrong");
         App.Until(() => App.Page("AccountView", "CtrlWarning") == "isWarning");
@@ -88,11 +96,35 @@
     }
 
     [Fact]
+    public void AnErrorStatusOnSignInRegistersNothingAndARetrySucceeds()
+    {
+        OpenAccount();
+        // The fields are typed before the address goes missing, so only the tap meets the 404.
+        App.Do("type AccountView/TxtInputID " + email, "type AccountView/TxtInputPW secret");
+        App.WithAddressMissing("LoginAddr", () => App.Page("AccountView", "CtrlWarning") == "isWarning", "tap AccountView/BtnLogin");
+        Assert.Equal(Texts.inst.GetText("network error"), App.Text("AccountView/TxtWarning"));
+        Assert.Equal("NotLogin", App.Page("AccountView", "CtrlLoginStatus"));
+        Assert.False(Account.inst.IsLogin());
+        Assert.Equal(Config.InitBookNum, User.getUnlockBookNum());
+        // Earlier tests may not have written the accounts file yet, so a missing file also means
+        // no account was stored.
+        string accounts = App.Server.AccountsPath;
+        Assert.False(File.Exists(accounts) && File.ReadAllText(accounts).Contains(email));
+
+        SignIn(email, "secret");
+        App.Until(() => App.Page("AccountView", "CtrlLoginStatus") == "Logged");
+        Assert.Equal(Config.InitBookNum + Config.RegistAddBookNum, User.getUnlockBookNum());
+        Assert.Equal(2, File.ReadAllText(accounts).Split(email).Length);
+    }
+
+    [Fact]
     public void LoggingOutSignsOutAndTheAccountButtonSaysSo()
     {
         OpenAccount();
         SignIn(email, "secret");
         App.Until(() => App.Page("NewBookShelfView/SysAccount", "CtrlAccount") == "Logged");
+        Assert.True(Account.inst.IsLogin());
+        Assert.NotEqual("", Account.inst.GetToken());
         App.Do("tap AccountView/BtnLogout");
         App.Until(() => App.Page("NewBookShelfView/SysAccount", "CtrlAccount") == "NotLogin");
         Assert.False(Account.inst.IsLogin());
@@ -103,10 +135,7 @@
     public void AMailedCodeChangesThePasswordAndAWrongCodeChangesNothing()
     {
         OpenAccount();
-        SignIn(email, "old");
-        App.Until(() => Account.inst.IsLogin());
-        App.Do("tap AccountView/BtnLogout");
-        App.Until(() => !Account.inst.IsLogin());
+        RegisterAndLogOut(email, "old");
 
         App.Do("tap AccountView/BtnForget");
         Assert.Equal(email, App.Text("AccountForgetPWView/TxtInputID"));
@@ -130,4 +159,39 @@
         SignIn(email, "new");
         App.Until(() => Account.inst.IsLogin());
     }
+
+    [Fact]
+    public void TheGetCodeButtonComesBackWhenTheCountdownRunsOut()
+    {
+        OpenAccount();
+        RegisterAndLogOut(email, "secret");
+        App.Do("tap AccountView/BtnForget", "tap AccountForgetPWView/BtnGetCode");
+        App.Until(() => App.Server.MailedCode(email) != null && App.Text("AccountForgetPWView/TxtCountDown") != null);
+        // 58 seconds in, about two remain and the button stays off; two and a half more take the
+        // countdown past its end.
+        App.Do("wait 58");
+        Assert.False(Player.Find("AccountForgetPWView/BtnGetCode").enabled);
+        App.Do("wait 2.5");
+        Assert.True(Player.Find("AccountForgetPWView/BtnGetCode").enabled);
+    }
+
+    [Fact]
+    public void AWrongCodeLeavesTheOldPasswordWorking()
+    {
+        OpenAccount();
+        RegisterAndLogOut(email, "old");
+        App.Do("tap AccountView/BtnForget", "tap AccountForgetPWView/BtnGetCode");
+        App.Until(() => App.Server.MailedCode(email) != null);
+        App.Do("type AccountForgetPWView/TxtInputCode 000000", "type AccountForgetPWView/TxtInputPW new", "tap AccountForgetPWView/Btnok");
+        App.Until(() => App.Text("AccountForgetPWView/TxtWarning") == Texts.inst.GetText("wrong code"));
+        Assert.Equal("AccountForgetPWView", App.Top);
+
+        // A fresh app leaves the reset view behind while the server keeps the account.
+        OpenAccount();
+        SignIn(email, "new");
+        App.Until(() => App.Page("AccountView", "CtrlWarning") == "isWarning");
+        Assert.Equal(Texts.inst.GetText("wrong password"), App.Text("AccountView/TxtWarning"));
+        SignIn(email, "old");
+        App.Until(() => Account.inst.IsLogin());
+    }
 }
